The icon button has no notion of being on or off. A page that uses it for something like show/hide has to swap the icon, title and color by itself in each place, and nothing tells assistive technology that the button is pressed. Let a page state whether the button is on, with an optional alternative icon, title and color for that state, falling back to the normal ones. The pressed state should be announced, except on links or when the visible icon's title already changes with the state. The page keeps control of the state, and buttons that don't use this must render as today.

BotonIcono takes one Icon, one Title and one Color, and the render code hands them on directly: the icon branch passes `this.Icon` and `Title` to Icono, and both color classes are built from `Color`. There is no on/off state anywhere in that path. A page that wants a show/hide or pin/unpin button therefore has to write three conditional expressions around the component, and even then the button itself carries no sign that it is a toggle.

The fix belongs in this component because it already decides which icon, title and color class go out. What is missing is one more input, the state, and a second set of values to pick from. I add `Toggled`, `ToggledIcon`, `ToggledTitle` and `ToggledColor`, and resolve them through three small properties, `CurrentIcon`, `CurrentTitle` and `CurrentColor`, so the class builder and the render code read one answer each instead of repeating the condition.

I make `Toggled` a `bool?` rather than a `bool`. A plain bool cannot separate an ordinary button from a toggle that happens to be off, and that difference matters: the first must say nothing about being pressed, while the second should say "false". Null is the default, so a button that never mentions the state stays an ordinary one.

I also considered letting the component flip the state on click and raise a change event. That would put a second owner next to the page, which normally holds the real value, for instance whether a panel is open. It would also raise the question of what to do when the click work fails. Leaving the state with the parent is smaller and keeps clicks out of this altogether. If a two-way binding is wanted later, it can be built on the same parameter.

Each alternative value is optional and falls back separately. With `Toggled` true and only `ToggledColor` given, the icon and title stay as they are and only the color moves. For the two strings I use `string.IsNullOrEmpty`, the same test the render code applies to the icon, so an icon made only of whitespace still counts as set in both places. For the color I use a nullable, because `Color.Default` is a legitimate choice for the on state and must not be read as "not given".

Take a button with Variant Text, Color left at `Color.Default`, Icon "A", `Toggled` true, `ToggledIcon` "B" and `ToggledColor` `Color.Primary`. Under the present lines such a button can only be described by its normal values: Icono gets "A", and the class starting with `mud-icon-button-color-` is absent because `Color != Color.Default` is false. Under the new lines `CurrentIcon` is "B" and `CurrentColor` is `Color.Primary`, so Icono gets "B" and the color class is added with the description of Primary. With `Toggled` false the same button goes back to "A" and no color class.

With any other Variant, `AsButton` is true, and the class that combines variant and color has to follow the state as well. If only the plain icon class used `CurrentColor`, a filled or outlined toggle would ignore its on color. That is why both class lines switch to it, while the `mud-button-` class that depends on the variant alone stays untouched.

The pressed state goes out as `aria-pressed`, and it needs some care. When the title changes between, say, "Mostrar" and "Ocultar", the name already tells the user what the button does, and adding a pressed flag gives a confusing pair such as "Ocultar, pressed". So `AriaPressed` is null when `ToggledTitle` is set. That only holds if the title is actually shown, and Title reaches Icono only on the icon branch. So the rule also requires a non-empty Icon; a button that shows ChildContent keeps its pressed state even if somebody fills in `ToggledTitle`. I test `Icon` rather than `CurrentIcon` there so that the answer is the same in both states.

Links are the other exception. A button with a Link probably renders as an anchor, and a pressed state is not meaningful on a link. `AriaPressed` is null there too, while the icon, title and color still follow the state. That lets a link look active without claiming a role it does not have.

I add the attribute only when there is a value, instead of always passing a possibly null one. A page may already supply its own `aria-pressed` as an extra attribute, and an unconditional null coming later could override it. Skipping the parameter keeps that working. I put it after the ChildContent attribute with sequence number 24, the next one after the 23 used for the inner content, so no existing number has to move. It still has to be checked that Elemento forwards this attribute to the tag; it probably does, since it has to deal with other plain HTML attributes as well.

The existing pages should be unaffected. The policy form and the branch form both open a BotonIcono, and neither can be setting parameters that do not exist yet, so `Toggled` is null for them. Then `IsToggled` is false, all three Current properties return Icon, Title and Color, and no pressed attribute is added. The comments that speak of the color class and of when the icon wins over the content do need to follow, because they would otherwise describe only the normal values.

Tests should pin down the null case first: same classes, same icon and title, no `aria-pressed`. Then on and off with all alternatives set, and on with each alternative missing in turn to prove the fallbacks. The color needs one case with Variant Text and one with another variant, plus `ToggledColor` set to `Color.Default` over a colored button, where the plain icon color class must disappear. For the attribute I want "true", "false", and absence for a Link and for an icon button with `ToggledTitle`. One last case has no Icon and only ChildContent plus `ToggledTitle`, where the attribute must still be there.

@@ -3,7 +3,8 @@
  * the text button, and differs in its classes and content. When Icon is set it shows only an Icono
  * with the button's Size and Title; otherwise it shows ChildContent inside a body2 Texto with
  * inherited color. AsButton, true for every Variant except Text, switches the class set between a
- * button look and a plain icon look.
+ * button look and a plain icon look. When Toggled is set the button also has an on/off state,
+ * owned by the parent, that can swap the icon, title and color and is exposed as aria-pressed.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With AsButton true, the button and variant classes are added and the icon color class is
-    /// left out. With Variant Text, the color class is added only for a non-Default Color, and
+    /// left out. Color classes follow CurrentColor, so they change with the toggled state. With
+    /// Variant Text, the color class is added only for a non-Default CurrentColor, and
     /// mud-ripple-icon joins mud-ripple unless ripple is disabled. The size and edge classes depend
     /// on conditions given as delegates and are tied to Size not being Medium and Edge not being
     /// False, so a button at those defaults carries neither class.
@@ -25,9 +27,9 @@
     protected string Classname =>
     new CssBuilder("mud-button-root mud-icon-button")
         .AddClass("mud-button", AsButton)
-        .AddClass($"mud-icon-button-color-{Color.ToDescriptionString()}", !AsButton && Color != Color.Default)
+        .AddClass($"mud-icon-button-color-{CurrentColor.ToDescriptionString()}", !AsButton && CurrentColor != Color.Default)
         .AddClass($"mud-button-{Variant.ToDescriptionString()}", AsButton)
-        .AddClass($"mud-button-{Variant.ToDescriptionString()}-{Color.ToDescriptionString()}", AsButton)
+        .AddClass($"mud-button-{Variant.ToDescriptionString()}-{CurrentColor.ToDescriptionString()}", AsButton)
         .AddClass($"mud-button-{Variant.ToDescriptionString()}-size-{Size.ToDescriptionString()}", AsButton)
         .AddClass("mud-ripple", !DisableRipple)
         .AddClass("mud-ripple-icon", !DisableRipple && !AsButton)
@@ -79,7 +81,61 @@
     [Parameter]
     public Variant Variant { get; set; }
 
+    /// <summary>
+    /// The on/off state of the button. The parent owns it, so a click does not change it. Null, the
+    /// default, means an ordinary button without a state.
+    /// </summary>
+    [Parameter]
+    public bool? Toggled { get; set; }
+
+    /// <summary>
+    /// The Icon to be used while Toggled is true. Icon is used when this is empty.
+    /// </summary>
+    [Parameter]
+    public string ToggledIcon { get; set; }
+
+    /// <summary>
+    /// The title of the icon while Toggled is true. Title is used when this is empty.
+    /// </summary>
+    [Parameter]
+    public string ToggledTitle { get; set; }
+
+    /// <summary>
+    /// The color while Toggled is true. Color is used when this is null.
+    /// </summary>
+    [Parameter]
+    public Color? ToggledColor { get; set; }
+
     protected bool AsButton => Variant != Variant.Text;
+
+    protected bool IsToggled => Toggled == true;
+
+    protected string CurrentIcon => IsToggled && !string.IsNullOrEmpty(ToggledIcon) ? ToggledIcon : Icon;
+
+    protected string CurrentTitle => IsToggled && !string.IsNullOrEmpty(ToggledTitle) ? ToggledTitle : Title;
+
+    protected Color CurrentColor => IsToggled && ToggledColor.HasValue ? ToggledColor.Value : Color;
+
+    /// <summary>
+    /// True when the icon's title already changes with the state. Without an Icon the title is not
+    /// a reliable sign, because ChildContent is shown instead.
+    /// </summary>
+    private bool TitleTellsState => !string.IsNullOrEmpty(Icon) && !string.IsNullOrEmpty(ToggledTitle);
+
+    /// <summary>
+    /// Value for aria-pressed, or null when it must not be sent: for a button without a state, for
+    /// a link, and when the title already tells the state.
+    /// </summary>
+    protected string AriaPressed
+    {
+        get
+        {
+            if (!Toggled.HasValue || TitleTellsState || !string.IsNullOrEmpty(Link))
+                return null;
+
+            return Toggled.Value ? "true" : "false";
+        }
+    }
 
     #region [ RenderTreeBuilder ]
     /// <summary>
@@ -104,18 +160,18 @@
         __builder.AddComponentParameter(10, "rel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.Target == "_blank" ? "noopener" : null));
         __builder.AddComponentParameter(11, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Disabled));
         __builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-            // A non-empty Icon takes precedence and ChildContent is then not rendered at all;
+            // A non-empty CurrentIcon takes precedence and ChildContent is then not rendered at all;
             // unlike Boton, an Icon made only of whitespace still counts as set here.
-            if (!string.IsNullOrEmpty(this.Icon))
+            if (!string.IsNullOrEmpty(this.CurrentIcon))
             {
                 __builder2.OpenElement(13, "span");
                 __builder2.AddAttribute(14, "class", "mud-icon-button-label");
                 __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.Icono.Icono>(15);
-                __builder2.AddComponentParameter(16, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.Icon));
+                __builder2.AddComponentParameter(16, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.CurrentIcon));
                 __builder2.AddComponentParameter(17, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brimezo.Client.BrimezoBlazor.Enum.Size>(this.Size));
-                // Title reaches Icono only on this branch, so it has no effect when no Icon is
-                // given.
-                __builder2.AddComponentParameter(18, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Title));
+                // The title reaches Icono only on this branch, so neither Title nor ToggledTitle
+                // has an effect when no icon is shown.
+                __builder2.AddComponentParameter(18, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(CurrentTitle));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
@@ -132,6 +188,12 @@
                 __builder2.CloseComponent();
             }
         }));
+        // Added only when there is a value, so that an aria-pressed given by the caller as an extra
+        // attribute is not overridden with null.
+        if (this.AriaPressed != null)
+        {
+            __builder.AddComponentParameter(24, "aria-pressed", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.AriaPressed));
+        }
         __builder.CloseComponent();
     }
     #endregion
